When an accepted gift cannot be written to the session's queue file, the bridge loses it. A locked or briefly missing queue makes the write throw, the exception tears down the WebSocket connection, and the coins are dropped. Any gifts sent while the bridge reconnects are lost too.

Accepted amounts should be kept until the queue can take them, and they should be retried in the background without dropping the feed. The log should show when writes start failing, when held amounts are delivered, and what was still undelivered when the session ends.

Today HandleFrame hands each accepted amount to a delegate that ReadMessages builds as a direct call to AppendAction with the queue path. AppendAction opens the queue with FileMode.Open, seeks to the end and writes one 4-byte integer. Its own comment says the rest plainly: an exception there surfaces in Listen as a disconnect. There is no second chance for the amount. The gift has already been logged as "accepted", the write fails, the exception climbs out of HandleFrame and ReadMessages, and Listen throws the socket away. The coins are gone, and so is every frame the server sends before the next connection is up.

Two situations lead there. The game side may hold the queue without the sharing flags the bridge asks for, or another process may touch it at the wrong moment. Either gives an IOException for a sharing violation. The file may also not exist yet, which gives a FileNotFoundException (an IOException as well), or it may refuse access, which gives UnauthorizedAccessException. All of these are usually short-lived. Neither losing the gift nor restarting the network connection is a sensible answer to any of them. The network link has nothing to do with the problem.

I want a small holding area between HandleFrame and the file. Accepted amounts go into an in-memory list, and every attempt writes the whole list in one open of the queue. On success the list is cleared. On an I/O or access failure the list stays as it is and the failure is recorded, not thrown. A background loop retries once a second, so a gift held while the queue was locked still arrives even if no further gift comes in to trigger a write. The connection never learns about queue trouble.

I keep AppendAction as it is, because the tests call it directly. They write 1 and 0x01020304 and expect a FileNotFoundException when the queue is missing. I move its body into a batch writer, AppendActions, that takes a list of amounts. AppendAction becomes a one-element call into it. The bytes are still produced by a BinaryWriter over the same FileStream with the same mode, access, share flags and seek to the end, so the stored format stays exactly the same. A batch of three amounts is simply three consecutive little-endian integers, the same as three separate calls would produce.

I considered retrying inside AppendAction itself with a short sleep loop. That would block the receive loop while the file is locked, and frames would pile up in the socket. It also cannot deliver anything once the loop gives up. I also considered catching the exception in ReadMessages and just logging it. That keeps the connection but still drops the coins. A held list with a timer-driven retry is the only option of the three that keeps both the gift and the link.

The holder is a private nested class, Outbox, created in Run next to the watcher. It is passed to Listen and ReadMessages in place of the queue path string. ReadMessages then passes outbox.Add as the enqueue delegate, so HandleFrame's signature and its tests stay as they are. Add and Flush run on different threads: the receive continuation on one side and the retry loop on the other. So one lock guards the list and the file write together. Two flushes can then never write the same batch twice.

The order inside Flush matters because the log delegate writes bridge.log and can itself throw. After a successful write I clear the list before logging the recovery message. If that log call fails, the amounts are not written a second time on the next attempt. On failure I keep the list and log only when the failure message differs from the last one recorded. A queue that stays locked for a minute then produces one line rather than one per gift plus one per second. After a recovery the recorded failure resets, so the next outage is reported again.

Memory should not grow without bound if the queue never comes back. I cap the list at 4096 amounts. When it is full, the oldest amount is removed and reported with its coin value before the new one is added. Four thousand held gifts means something is badly wrong anyway, and a line in the log for each loss is more useful than silent growth.

At the end of a session, Run's finally block cancels the shared source, waits for the watcher, then waits for the retry loop so no flush can race the last one. It then calls Close. Close makes one final attempt. If that fails, it logs how many actions and how many coins are being dropped and clears the list. Dropping is the honest outcome there, because the outer finally in Run deletes the queue file immediately afterwards. The retry loop itself ends on OperationCanceledException from its Task.Delay, which it swallows. So stop.Cancel in the finally is enough to stop it.

A worked case shows the difference. Suppose the queue is locked and a frame arrives for a Rose with repeatCount 3 and no diamondCount, with the gift filter set to "Rose". HandleFrame computes 3 coins and logs "Gift Rose x3 from ...: accepted". Today the AppendAction call then throws, Listen logs the sharing-violation text as the disconnect reason, and the 3 coins never reach the file. With the holder, the same frame adds 3 to the list. The immediate flush fails and logs "Queue write failed, holding 1 action(s): " followed by the trimmed message, and the socket keeps reading. When the lock is released, the next one-second retry writes the integer 3 and logs "Queue writable again, delivered 1 held action(s)".

Now suppose a second gift worth 50 coins arrives while the lock is still held. The list becomes [3, 50]. The failure message is the same as before, so nothing new is logged. The eventual flush writes both in one open, in arrival order, and reports two delivered actions. If the session ends first, Close logs "Dropped 2 undelivered action(s) worth 53 coins".

Callers will notice some changes. A queue write failure no longer appears as a "Disconnected: ..." line followed by a reconnect. Instead the four new kinds of log line appear. Main's exit codes are unchanged. Run's early returns and the settings handling are untouched. The public AppendAction and HandleFrame behave exactly as before. The comment on AppendAction describes queue failures as disconnects, so it needs rewording to match.

Tests should pin several things down. With a missing queue, HandleFrame plus the holder must not throw. Creating the file and flushing must then produce the held integers in order. AppendAction must still throw FileNotFoundException on a missing file. The end-to-end run should show that holding a queue lock while a gift arrives leaves the connection up, and that the amount lands after the lock is released. A repeated identical failure should log only once, and the cap should drop the oldest amount.

@@ -4,8 +4,10 @@
  * which requires the first line of active-session.txt to match the token and reads the URI, gift
  * name and debug flag from the token's settings file. Listen reconnects until a shared
  * cancellation source fires; WatchSession fires it when the game process exits or the session file
- * changes. ReadMessages reassembles text frames, HandleFrame decides each gift's fate, and
- * AppendAction writes accepted amounts as 4-byte integers.
+ * changes. ReadMessages reassembles text frames, HandleFrame decides each gift's fate, and an
+ * Outbox holds accepted amounts until AppendActions writes them as 4-byte integers, retrying
+ * while the queue file cannot be written so a locked or missing queue delays gifts rather than
+ * losing them or dropping the connection.
  */
 using System;
 using System.Collections.Generic;
@@ -182,18 +184,129 @@
     }
 
     public static void AppendAction(string queuePath, int coins) {
-        // FileMode.Open requires the queue file to exist already; an exception here surfaces in
-        // Listen as a disconnect.
+        AppendActions(queuePath, new[] { coins });
+    }
+
+    /// <summary>
+    /// Writes every amount, in order, as 4-byte integers in one open of the queue file.
+    /// FileMode.Open requires the queue file to exist already; exceptions reach the caller, and
+    /// the Outbox turns them into held amounts instead of a disconnect.
+    /// </summary>
+    private static void AppendActions(string queuePath, IList<int> coins) {
         using (var stream = new FileStream(queuePath, FileMode.Open, FileAccess.Write,
                 FileShare.ReadWrite | FileShare.Delete))
         using (var writer = new BinaryWriter(stream)) {
             stream.Seek(0, SeekOrigin.End);
-            writer.Write(coins);
+            foreach (int amount in coins) writer.Write(amount);
+        }
+    }
+
+    /// <summary>
+    /// Holds accepted amounts until they reach the queue file, so a queue that is briefly locked
+    /// or missing delays gifts instead of losing them or tearing down the WebSocket connection.
+    /// </summary>
+    private sealed class Outbox {
+        /// <summary>
+        /// Upper bound on amounts held in memory; beyond it the oldest is dropped and logged.
+        /// </summary>
+        private const int MaxPending = 4096;
+        /// <summary>
+        /// Guards the list and the file write together, so concurrent flushes from the receive
+        /// loop and the retry loop never write the same batch twice.
+        /// </summary>
+        private readonly object gate = new object();
+        private readonly List<int> pending = new List<int>();
+        private readonly string queuePath;
+        private readonly Action<string> log;
+        private string failure;
+
+        internal Outbox(string queuePath, Action<string> log) {
+            this.queuePath = queuePath;
+            this.log = log;
+        }
+
+        internal void Add(int coins) {
+            lock (gate) {
+                if (pending.Count >= MaxPending) {
+                    int oldest = pending[0];
+                    pending.RemoveAt(0);
+                    log(string.Format(CultureInfo.InvariantCulture,
+                        "Dropped held action of {0} coins: backlog full", oldest));
+                }
+                pending.Add(coins);
+                Flush();
+            }
+        }
+
+        /// <summary>
+        /// Tries to write every held amount; returns false and keeps them when the queue cannot
+        /// be written. A failure is logged only when its message differs from the previous one.
+        /// </summary>
+        internal bool Flush() {
+            lock (gate) {
+                if (pending.Count == 0) return true;
+                try {
+                    AppendActions(queuePath, pending);
+                } catch (IOException error) {
+                    Hold(error.Message);
+                    return false;
+                } catch (UnauthorizedAccessException error) {
+                    Hold(error.Message);
+                    return false;
+                }
+                // The list is cleared before logging so a failing log never causes a rewrite.
+                int delivered = pending.Count;
+                pending.Clear();
+                if (failure != null) {
+                    failure = null;
+                    log(string.Format(CultureInfo.InvariantCulture,
+                        "Queue writable again, delivered {0} held action(s)", delivered));
+                }
+                return true;
+            }
+        }
+
+        private void Hold(string message) {
+            if (message == failure) return;
+            failure = message;
+            log(string.Format(CultureInfo.InvariantCulture,
+                "Queue write failed, holding {0} action(s): {1}", pending.Count,
+                LogField(message ?? "")));
+        }
+
+        /// <summary>
+        /// Makes one last attempt and reports what could not be delivered; the amounts are then
+        /// discarded because the queue file is deleted when the session ends.
+        /// </summary>
+        internal void Close() {
+            if (Flush()) return;
+            lock (gate) {
+                long total = 0;
+                foreach (int amount in pending) total += amount;
+                int count = pending.Count;
+                pending.Clear();
+                log(string.Format(CultureInfo.InvariantCulture,
+                    "Dropped {0} undelivered action(s) worth {1} coins", count, total));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Retries held amounts once a second, so a gift accepted while the queue was locked arrives
+    /// without waiting for the next gift; ends quietly when the shared token is cancelled.
+    /// </summary>
+    private static async Task FlushHeld(Outbox outbox, CancellationToken stop) {
+        try {
+            while (true) {
+                await Task.Delay(1000, stop).ConfigureAwait(false);
+                outbox.Flush();
+            }
+        } catch (OperationCanceledException) {
         }
     }
 
     private static async Task ReadMessages(ClientWebSocket socket, string gift,
-            string queue, Action<string> log, CancellationToken stop) {
+            Outbox outbox, Action<string> log, CancellationToken stop) {
         var buffer = new ArraySegment<byte>(new byte[8192]);
         using (var message = new MemoryStream()) while (true) {
             message.SetLength(0);
@@ -214,11 +327,12 @@
             // Binary messages never write to the buffer and are skipped.
             if (result.MessageType != WebSocketMessageType.Text) continue;
             string json = Utf8.GetString(message.GetBuffer(), 0, (int)message.Length);
-            HandleFrame(json, gift, log, delegate(int coins) { AppendAction(queue, coins); });
-        }
-    }
-
-    private static async Task Listen(Uri uri, string gift, bool debug, string queue,
+            // Queue write failures are held by the outbox and never end the connection.
+            HandleFrame(json, gift, log, outbox.Add);
+        }
+    }
+
+    private static async Task Listen(Uri uri, string gift, bool debug, Outbox outbox,
             Action<string> log, CancellationToken stop) {
         string target = uri.Host + ":" + uri.Port;
         while (!stop.IsCancellationRequested) {
@@ -227,7 +341,7 @@
                 if (debug) log("Connecting to " + target);
                 await socket.ConnectAsync(uri, stop).ConfigureAwait(false);
                 log("Connected to " + target);
-                await ReadMessages(socket, gift, queue, log, stop).ConfigureAwait(false);
+                await ReadMessages(socket, gift, outbox, log, stop).ConfigureAwait(false);
                 log("Disconnected: remote endpoint closed");
             } catch (OperationCanceledException) {
                 // Only cancellation of the shared token ends the loop; other cancellations
@@ -269,17 +383,23 @@
             for (int duplicate = 1; duplicate < found.Length; duplicate++) found[duplicate].Dispose();
             using (Process game = found[0])
             using (var stop = new CancellationTokenSource()) {
+                var outbox = new Outbox(queue, log);
                 Task watch = WatchSession(game, session, token, stop);
+                Task retry = FlushHeld(outbox, stop.Token);
                 try {
                     await Listen(uri, settings[1],
                         settings[2].Equals("debug", StringComparison.OrdinalIgnoreCase),
-                        queue, log, stop.Token).ConfigureAwait(false);
+                        outbox, log, stop.Token).ConfigureAwait(false);
                 } catch (OperationCanceledException) {
                 } finally {
                     stop.Cancel();
                     // Waiting for the watcher ensures it stops touching the process and token
                     // source before they are disposed.
                     await watch.ConfigureAwait(false);
+                    // The retry loop is finished before the last attempt, which reports anything
+                    // still held before the queue file is deleted below.
+                    await retry.ConfigureAwait(false);
+                    outbox.Close();
                 }
             }
         } finally {
